The board is meant to hold at most 79 fish, but jackpot, double and electric bonus fish appear without regard to that limit. Once they push the count past it, asking how many ordinary fish may enter gives a negative number and resets the count to 79, so a fish on the board is forgotten. Bonus fish should respect the limit too: one that is due on a full board should appear as soon as there is room, and ordinary fish should not take that place first. The admitted number should never be negative.

MAX_CURRENT_FISH_IN_BOARD is 79, and its own comment admits the gap: only CheckNumberCurrentFishInBoard uses it, while creating and clearing a bonus fish changes the count without checking. So there is one shared count, currentPoolFish, with two ways of adding to it, and only one of them knows that a limit exists. That makes the constant a limit on ordinary admissions, not on the board.

The damage appears in the admission method. It tests whether currentPoolFish + number is above 79, and if so it takes 79 minus the count as the answer and then sets the count to 79. That is sound as long as the count starts at 79 or lower. If bonus fish have lifted it higher, the subtraction goes below zero and the assignment moves the count down, although no fish has left.

Take a board with 79 fish counted when the jackpot delay runs out. Under the present condition, timeCreateJackpot <= 0 is enough, the jackpot is created and the count becomes 80. A caller now asks for 15. The test sees 95 > 79, returns -1 and sets the count to 79 with 80 fish present. With all three bonus fish created on top of 79 the count is 82, the same request returns -3, and three fish drop out of the count.

LogicOffline stores the result in numberFishCreate when it asks for NUMBER_FISH_PER_TURN. What it does with a negative number still has to be checked, but a count of fish to create has no sensible negative meaning. The lost fish matter as well: LogicOffline reports deaths through UpdateCurrentFish, so every fish that the reset forgets is probably subtracted later anyway, and the count then stays lower than the real board.

The smallest repair would be to clamp the returned value to zero and leave a count above 79 alone. That cures the negative answer but still lets the board exceed its limit, so the constant would go on meaning something other than what it says. I want the limit to hold for every fish, which means that bonus creation has to look at the count first.

Another way is to cap ordinary fish at 76 for good, keeping three places for the three bonus kinds. Then no bonus fish ever waits. But it takes places from ordinary fish even when no bonus fish is due, and a request for 15 at a count of 70 would drop from 9 to 6 for no visible reason. I prefer to hold a place back only while a bonus fish is actually owed one.

So the three creation conditions in Update gain a second half: the delay is over and the count is below 79. If the board is full, the branch is simply not entered. The created flag stays false, the delay keeps falling below zero, and the same test runs again on the next frame. No extra state is needed, because "armed, not created, delay at or below zero" already describes a waiting fish completely.

Waiting should not shorten the fish's life. timeLiveJackpotInGame is set to 60 when the jackpot is armed, and the creation delay is a separate variable, so time spent waiting comes off the delay and not off the life. The comment above those assignments promises that the fish appears after 60 to 79 seconds, though, and that stops being true on a full board. It should say when the fish is due, with the life following its creation.

Waiting alone would leave a race. Admission is a public method and can run between two Update calls. If one fish dies on a full board, an ordinary request could take the free place before the jackpot is looked at again, and this could happen repeatedly. Admission therefore also subtracts the number of due bonus fish from the free places. CountWaitingBonusFish derives that number from the existing flags and delays, so it cannot drift away from the timers.

Replaying the example under the new lines: at 79 the jackpot falls due and waits, so the count stays 79. A request for 15 computes 79 - 79 - 1 = -1 free places, which is raised to 0, and the count is still 79. One fish dies and the count is 78. Another request for 15 finds 79 - 78 - 1 = 0 and admits none. The next Update sees 78 < 79 and creates the jackpot, which brings the count to 79.

The ordinary case keeps its result. With 70 counted, 15 requested and no bonus fish waiting, there are 9 free places, so the method returns 9 and the count becomes 79, as the existing comment describes. With 40 counted and 15 requested, all 15 are admitted as before. Only with a due fish does the answer differ: nine deaths on a full board can leave 70 counted before the next frame, and then 8 are admitted. Returning 0 is nothing new for the caller either, since a count of exactly 79 already gives 0 today.

If two bonus fish are due and only one place is free, the jackpot goes first, then the double fish, then the electric one, because each condition reads the count after the previous creation. I see no need for a fairer queue with at most three entries. The one that misses out keeps its claim on the next place. The electric branch does not set its created flag beside the condition as the others do, so CreateElectricFish has to set it itself; it probably does, since otherwise the present code would create one every frame, but it is worth confirming because the waiting count relies on it.

The visible cost is that a bonus fish can arrive later than its drawn delay, for as long as the board stays full. I accept that, because a place opens with the next reported death and is then held for the waiting fish. A fish that is waiting has not been announced to LogicOffline, so nothing outside should treat it as present.

Tests should pin the admission numbers first: 70 plus 15 gives 9, 79 plus 15 gives 0, and no combination of waiting fish gives less than 0. Then, on a full board with an expired jackpot delay, Update must create nothing and leave the count at 79; after one reported death, a request must return 0 and the following Update must create the jackpot. A last case with all three due and one free place should show a single creation and a count that never goes above 79.

@@ -4,7 +4,8 @@
  * target turn, reporting each event through the LogicOffline set by Setup. Setup must run before
  * the first Update, since every send goes through that reference. CheckCreateBonusFish arms any
  * bonus fish that is not already pending or alive. Outside callers move the shared fish count with
- * CheckNumberCurrentFishInBoard and UpdateCurrentFish.
+ * CheckNumberCurrentFishInBoard and UpdateCurrentFish. A bonus fish whose delay has run out waits
+ * until the count is below the cap, and ordinary fish leave a place free for it.
  */
 using UnityEngine;
 
@@ -13,8 +14,9 @@
 	public class CheckLogicOffline : Singleton<CheckLogicOffline>
 	{
 		/// <summary>
-		/// Cap used by CheckNumberCurrentFishInBoard; the bonus-fish create and clear steps change
-		/// the count without checking it.
+		/// Cap on the fish count for ordinary and bonus fish alike. CheckNumberCurrentFishInBoard
+		/// applies it to ordinary fish, and Update creates a bonus fish only while the count is
+		/// below it.
 		/// </summary>
 		const int MAX_CURRENT_FISH_IN_BOARD = 79;
 		const int TIME_LIVE_DOUBLE_FISH = 80;
@@ -72,7 +74,9 @@
 				if (!isCreateJackpot)
 				{
 					timeCreateJackpot -= Time.deltaTime;
-					if (timeCreateJackpot <= 0)
+					// On a full board a due bonus fish stays in this phase and is tried again on the
+					// next frame, so waiting does not use up its lifetime.
+					if (timeCreateJackpot <= 0 && HasPlaceForBonusFish())
 					{
 						isCreateJackpot = true;
 						CreateJackpot();
@@ -96,7 +100,7 @@
 				if (!isCreateDoubleFish)
 				{
 					timeCreateDoubleFish -= Time.deltaTime;
-					if (timeCreateDoubleFish <= 0)
+					if (timeCreateDoubleFish <= 0 && HasPlaceForBonusFish())
 					{
 						isCreateDoubleFish = true;
 						CreateDoubleFish();
@@ -128,7 +132,7 @@
 				if (!isCreateElectricFish)
 				{
 					timeCreateElectricFish -= Time.deltaTime;
-					if (timeCreateElectricFish <= 0)
+					if (timeCreateElectricFish <= 0 && HasPlaceForBonusFish())
 					{
 						CreateElectricFish();
 					}
@@ -213,8 +217,8 @@
 			isExistJackpot = true;
 			isCreateJackpot = false;
 
-			// Gives a whole-second delay of 60 to 79 seconds before the jackpot fish appears,
-			// followed by a 60-second life.
+			// Gives a whole-second delay of 60 to 79 seconds before the jackpot fish is due. Its
+			// 60-second life starts once it is created, which a full board can put off.
 			timeCreateJackpot = Random.Range(TIME_LIVE_JACKPOT_FISH, TIME_LIVE_DOUBLE_FISH);
 			timeLiveJackpotInGame = TIME_LIVE_JACKPOT_FISH;
 		}
@@ -271,23 +275,54 @@
 		}
 
 		/// <summary>
-		/// Admits only as many fish as fit under the cap and returns how many were admitted. For
-		/// example, with 70 counted and 15 asked for, 85 &gt; 79, so the method returns 9 and sets
-		/// the count to 79.
+		/// Admits only as many fish as fit under the cap and returns how many were admitted, never
+		/// less than 0. Places owed to waiting bonus fish are left free. For example, with 70
+		/// counted and 15 asked for, the method returns 9 and sets the count to 79; if one bonus
+		/// fish is waiting, it returns 8 and sets the count to 78.
 		/// </summary>
 		public int CheckNumberCurrentFishInBoard(int number)
 		{
-			if (currentPoolFish + number > MAX_CURRENT_FISH_IN_BOARD)
-			{
-				int checkingNumber = MAX_CURRENT_FISH_IN_BOARD - currentPoolFish;
-				currentPoolFish = MAX_CURRENT_FISH_IN_BOARD;
-				return checkingNumber;
-			}
-			else
-			{
-				currentPoolFish += number;
-				return number;
-			}
+			int freeNumber = MAX_CURRENT_FISH_IN_BOARD - currentPoolFish - CountWaitingBonusFish();
+			if (number > freeNumber)
+			{
+				// More bonus fish can be waiting than there are places left, which makes
+				// freeNumber negative.
+				number = Mathf.Max(0, freeNumber);
+			}
+			currentPoolFish += number;
+			return number;
+		}
+
+		bool HasPlaceForBonusFish()
+		{
+			return currentPoolFish < MAX_CURRENT_FISH_IN_BOARD;
+		}
+
+		/// <summary>
+		/// Counts the bonus fish whose delay has run out but which have not been created yet
+		/// because the board was full.
+		/// </summary>
+		int CountWaitingBonusFish()
+		{
+			int waitingNumber = 0;
+			if (IsWaitingForPlace(isExistJackpot, isCreateJackpot, timeCreateJackpot))
+			{
+				waitingNumber++;
+			}
+			if (IsWaitingForPlace(isExistDoubleFish, isCreateDoubleFish, timeCreateDoubleFish))
+			{
+				waitingNumber++;
+			}
+			if (IsWaitingForPlace(isExistElectricFish, isCreateElectricFish, timeCreateElectricFish))
+			{
+				waitingNumber++;
+			}
+			return waitingNumber;
+		}
+
+		bool IsWaitingForPlace(bool isExist, bool isCreate, float timeToCreate)
+		{
+			return isExist && !isCreate && timeToCreate <= 0;
 		}
 
 		public void StartEventTarget()
